The decoding, encoding and printing code in `StopDataPathArgument_aSeq` is harder to read than its job deserves. Runtime types are spelled with their whole namespace on nearly every line, the failure cases in `Decode` sit at the far end of nested branches, and several locals and comparisons only add noise. Someone checking which elements are required has to match each `else` back to its condition. The class should read plainly, with each required-element check next to the failure it causes. Encoded bytes, accepted input, exceptions, dispatcher events, printed text and public signatures must all stay as they are.

The class handles a SEQUENCE of exactly two elements, `ioCrossRefID` and then `extensions`, and both are required. That is a small job, and the decoding rule fits in one sentence: match the header, insist on the first element, insist on the second, close the content if its length is indefinite. The present `Decode` does this correctly, but the rule does not stand out, because the shape of the code and the length of the names hide it.

The first cause is the naming. The base class, the buffer parameters, the tag constants, the holder, the context and the exception all carry the full runtime namespace. In the line that creates `_container` the type appears twice, so more than a third of the line is prefix. Nothing in these lines needs the prefix to tell two types apart; it is simply repeated. Importing the namespace once leaves the part of each name that carries meaning.

The second cause is the nesting for `ioCrossRefID`. The code asks whether the container has not expired, then whether the tag is one of two accepted ones, and only inside both does it decode. The two failures follow as two `else` branches that throw the same `Asn1MissingRequiredException`. The comment above even has to explain that this branch and the one below both throw, which shows that the layout does not say it by itself.

I turn these into guards. An expired container throws at once. Then the tag is peeked, and a tag that is neither of the accepted ones throws. After that the decoding stands at method level with no condition around it. The same treatment fits `extensions`: when `MatchElemTag` reports no match the method throws, and otherwise it carries on. Each requirement then sits directly beside its consequence.

The condition on the tag needs care when it is inverted. Today it accepts when either `Equals` call is true, so the guard must reject only when both are false, which means two negated calls joined with `&&`. Short-circuiting is preserved as well: when the tag with number 0 matches, the second comparison is skipped in both forms. Joining the negated calls with `||` would reject every tag, since no tag carries number 0 and number 1 at once.

Take an explicitly tagged SEQUENCE whose content length is 0. The present lines match the header, clear the fields, find the container expired and fall to the outer `else`, which throws `Asn1MissingRequiredException`. The new lines do the same work in the same order and throw from the first guard. No `StartElement` is sent in either case, and the tag is not peeked, so the exception is built from a buffer in the same state.

Now take content that starts with a context-class constructed tag numbered 2. Today both `Equals` calls return false and the inner `else` throws. With the guard both negations are true and it throws the same exception. With number 1 followed by the application-class constructed tag 30, the present code sends start and end events around each element and fills both fields; the new code makes those same calls in the same sequence.

The two elements are not read alike, and I keep that difference. For `ioCrossRefID` the tag is only peeked, because its own `Decode` reads it, while `extensions` goes through `MatchElemTag` with `elemLength`. Folding both into one helper would look tidy but would blur exactly this point, and the helper would need parameters for the difference. The comment on peeking therefore stays, placed above the peek. The one on empty content loses its remark about the branch below.

In `Encode`, the result of each element goes into `len` and is added to `_totalEncodedLen` on the next line. The variable serves no other purpose, so I add the result directly. If `extensions` yields 4 bytes and `ioCrossRefID` yields 6, the total before the header is 10 both ways, and `EncodeTagAndLength` still receives 10. With a 2-byte header the method returns 12. The order, extensions first, has to remain, because the header follows the content.

`GetElementValue` and `GetElementName` each copy `index` into `elementIndex` and then switch on the copy. The copy is never changed, so switching on the parameter gives the same answers: index 1 still returns `extensions` from the first method, and index 2 still returns null from both. I keep the switch statements rather than moving to switch expressions, because nothing here tells me which language version the project builds with.

In `Print`, the null tests are written with the constant on the left, and one parameter is declared as `System.String` although the neighbouring methods use the `string` keyword. I put the field first in both tests and use the keyword, which names the same type, so the override still matches. `TextWriter` comes in through an import of `System.IO`. A null field is still skipped, and a set field is still printed one level deeper.

I leave the casts to `Asn1Type` in front of the element calls. They look redundant, and probably are, but dropping them would rest on how `IOCrossRefID` and `CSTACommonArguments` declare their own methods. The numeric tag arguments stay too, since the comments beside them already say what they stand for. The -9999 check keeps its value and its explanation, and only the types in its body are shortened.

The one real risk in short names is that a name resolves elsewhere. I put the imports outside the namespace block, so a type in the class's own namespace, or in one enclosing it, still wins over an imported one. That such a type shares a name with a runtime type is unlikely but should be checked; a clean build settles most of it. `StopDataPathArgument` takes this class through `Set_aSeq`, creates it with the empty constructor and calls `Encode` with explicit tagging, and none of those signatures move.

A test should pin down behaviour rather than layout. Useful cases are an empty SEQUENCE, a wrong first tag, a missing `extensions`, and a valid value for each of the two accepted first tags, recording the dispatcher events as well as the fields. Encoding a decoded value with and without explicit tagging would confirm the returned length, and one indefinite-length input would cover the closing tag. All of these should give the same results before and after this work.

@@ -5,8 +5,11 @@
  * then the SEQUENCE header from their summed length. Each element is reported to the buffer's
  * event dispatcher under the names given by GetElementName.
  */
+using System.IO;
+using Com.Garlabex.Asn1.Runtime;
+
 namespace Com.Garlabex.Csta.Phase2 {
-	public class StopDataPathArgument_aSeq : Com.Garlabex.Asn1.Runtime.Asn1Seq {
+	public class StopDataPathArgument_aSeq : Asn1Seq {
 		public IOCrossRefID ioCrossRefID;
 		public CSTACommonArguments extensions;
 
@@ -47,8 +50,7 @@
 		}
 
 		public override object GetElementValue(int index) {
-			int elementIndex = index;
-			switch (elementIndex) {
+			switch (index) {
 			case 0:
 				return ioCrossRefID;
 			case 1:
@@ -59,8 +61,7 @@
 		}
 
 		public override string GetElementName(int index) {
-			int elementIndex = index;
-			switch (elementIndex) {
+			switch (index) {
 			case 0:
 				return StringTable.Get(-296159901);
 			case 1:
@@ -70,47 +71,46 @@
 			}
 		}
 
-		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			// Explicit tagging matches the SEQUENCE tag and returns its length; otherwise
 			// implicitLength from the caller is used.
-			int _lengthOfValue = explicitTagging ? Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.SEQUENCE) : implicitLength;
+			int _lengthOfValue = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			// Clears both fields so a reused instance holds nothing from an earlier decode.
 			Init();
-			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext _container = new Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext(buffer, _lengthOfValue);
-			Com.Garlabex.Asn1.Runtime.IntHolder elemLength = new Com.Garlabex.Asn1.Runtime.IntHolder();
-			// Empty content means the required first element is missing, so this branch and the
-			// one below both throw.
-			if (!_container.Expired()) {
-				Com.Garlabex.Asn1.Runtime.Asn1Tag tag = buffer.PeekTag();
-				// The tag is only peeked, not consumed: either context-class constructed tag 0 or
-				// 1 starts ioCrossRefID, and IOCrossRefID.Decode reads that tag itself.
-				if (tag.Equals((short)128, (short)32, 0) || tag.Equals((short)128, (short)32, 1)) {
-					buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296159901), -1);
-					ioCrossRefID = new IOCrossRefID();
-					((Com.Garlabex.Asn1.Runtime.Asn1Type)ioCrossRefID).Decode(buffer, true, elemLength.mValue);
-					buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296159901), -1);
-				} else {
-					throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-				}
-			} else {
-				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+			Asn1BerDecodeContext _container = new Asn1BerDecodeContext(buffer, _lengthOfValue);
+			IntHolder elemLength = new IntHolder();
+			// Empty content means the required first element is missing.
+			if (_container.Expired()) {
+				throw new Asn1MissingRequiredException(buffer);
 			}
+
+			// The tag is only peeked, not consumed: either context-class constructed tag 0 or
+			// 1 starts ioCrossRefID, and IOCrossRefID.Decode reads that tag itself.
+			Asn1Tag tag = buffer.PeekTag();
+			if (!tag.Equals((short)128, (short)32, 0) && !tag.Equals((short)128, (short)32, 1)) {
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296159901), -1);
+			ioCrossRefID = new IOCrossRefID();
+			((Asn1Type)ioCrossRefID).Decode(buffer, true, elemLength.mValue);
+			buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296159901), -1);
 
 			// Unlike StopArgument, extensions is required here: a missing application-class
 			// constructed tag 30 throws.
-			if (_container.MatchElemTag((short)64, (short)32, 30, elemLength, false)) {
-				buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296168255), -1);
-				extensions = new CSTACommonArguments();
-				((Com.Garlabex.Asn1.Runtime.Asn1Type)extensions).Decode(buffer, true, elemLength.mValue);
-				buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296168255), -1);
-			} else {
-				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+			if (!_container.MatchElemTag((short)64, (short)32, 30, elemLength, false)) {
+				throw new Asn1MissingRequiredException(buffer);
 			}
+
+			buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296168255), -1);
+			extensions = new CSTACommonArguments();
+			((Asn1Type)extensions).Decode(buffer, true, elemLength.mValue);
+			buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296168255), -1);
 
 			// A -9999 length marks indefinite-length content, which must be closed by an
 			// end-of-contents tag.
 			if (explicitTagging && _lengthOfValue == -9999) {
-				Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
 		}
 
@@ -118,20 +118,18 @@
 		/// Both fields are encoded with no null check, so both must be set. Elements go in last to
 		/// first because the header comes after the content length is known.
 		/// </summary>
-		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging) {
+		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int _totalEncodedLen = 0;
 			buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296168255), -1);
-			int len = ((Com.Garlabex.Asn1.Runtime.Asn1Type)extensions).Encode(buffer, true);
-			_totalEncodedLen += len;
+			_totalEncodedLen += ((Asn1Type)extensions).Encode(buffer, true);
 			buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296168255), -1);
 			buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296159901), -1);
-			len = ((Com.Garlabex.Asn1.Runtime.Asn1Type)ioCrossRefID).Encode(buffer, true);
-			_totalEncodedLen += len;
+			_totalEncodedLen += ((Asn1Type)ioCrossRefID).Encode(buffer, true);
 			buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296159901), -1);
 			// Without explicit tagging only the content is written, and its length is returned for
 			// the caller's own tag.
 			if (explicitTagging) {
-				_totalEncodedLen += buffer.EncodeTagAndLength(Com.Garlabex.Asn1.Runtime.Asn1Tag.SEQUENCE, _totalEncodedLen);
+				_totalEncodedLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, _totalEncodedLen);
 			}
 
 			return _totalEncodedLen;
@@ -141,15 +139,15 @@
 		/// Prints a header line, each non-null field one level deeper, and a closing line at the
 		/// original level.
 		/// </summary>
-		public override void Print(System.IO.TextWriter _out, System.String _varName, int _level) {
+		public override void Print(TextWriter _out, string _varName, int _level) {
 			Indent(_out, _level);
 			_out.WriteLine(_varName + StringTable.Get(-296172606));
-			if (null != ioCrossRefID) {
-				((Com.Garlabex.Asn1.Runtime.Asn1Type)ioCrossRefID).Print(_out, StringTable.Get(-296159901), _level + 1);
+			if (ioCrossRefID != null) {
+				((Asn1Type)ioCrossRefID).Print(_out, StringTable.Get(-296159901), _level + 1);
 			}
 
-			if (null != extensions) {
-				((Com.Garlabex.Asn1.Runtime.Asn1Type)extensions).Print(_out, StringTable.Get(-296168255), _level + 1);
+			if (extensions != null) {
+				((Asn1Type)extensions).Print(_out, StringTable.Get(-296168255), _level + 1);
 			}
 
 			Indent(_out, _level);
